Reading the last-write time of a device file can throw when the device reports a modified value that is not a real date. A value past the range DateTime can hold raises ArgumentOutOfRangeException, and one too large for a long raises OverflowException, so a single bad timestamp can break whoever reads it. Both the UTC and the local last-write time, and the creation times that repeat them, should instead report such a value the way a missing modified time is reported today, as DateTime.MinValue. Every timestamp that converts today must keep its result. Capacity and size reporting stays as it is.

The two last-write getters share a pattern: they test Info.Modified64 for zero, return DateTime.MinValue in that case, and otherwise push the raw number through a checked cast to long and into DateTime.FromFileTimeUtc or DateTime.FromFileTime. Zero is therefore the only input treated as "no usable time". Everything else is trusted to be a real file time, although it is a raw number that comes from the device.

That trust fails in two ranges. The cast only guards the limit of long, and DateTime stops well before it. The largest file time DateTime accepts is 2650467743999999999, the last tick of the year 9999. Anything above that but still within long passes the cast, and the framework conversion then rejects it with ArgumentOutOfRangeException. Anything above long.MaxValue never gets that far, because the checked cast throws OverflowException. So one kind of bad data surfaces as two unrelated exceptions, and the existing comments mention only the second.

Two values show it. With Modified64 at 3000000000000000000, the present getters cast successfully and then throw ArgumentOutOfRangeException. With all bits set, 18446744073709551615, which is a plausible filler for an unset field, they throw OverflowException. Under the new lines both give DateTime.MinValue. An ordinary value such as 130000000000000000, a moment in mid-December 2012, goes through the same framework call as before and gives the same DateTime.

I want DateTime.MinValue for these because the class already uses it to say that no modified time was recorded, and a number that names no possible date carries no more information than zero does. Clamping to DateTime.MaxValue is the obvious alternative, but it would make a damaged record look like the newest file on the device, which would probably mislead any sorting or "changed since" comparison. Catching the two exceptions inside each getter would also work, but it uses exceptions for an ordinary range check and could hide an unrelated failure raised while reading the record.

The decision belongs in one place, since the UTC and local getters must agree on which values are usable. A private helper reads Modified64 once, answers whether it is usable and hands back the long. Each getter keeps only its own conversion, so the difference between UTC and local time stays visible where it matters. The comparison is done on the unsigned value before any cast, and that is what lets the cast itself be a plain one: a value that passes the limit always fits in long.

For the limit I prefer asking the framework, through DateTime.MaxValue.ToFileTimeUtc(), over writing out a nineteen-digit literal. The UTC variant matters here. DateTime.MaxValue has an unspecified kind, and ToFileTime would treat it as local time, shifting the limit with the machine's time zone. The limit itself is a valid file time, so the test has to be strictly greater than. The local getter needs no separate limit, because the framework's conversion to local time clamps at the ends of the DateTime range and does not throw.

Two pieces of surrounding text go stale. The header says that a value too large for long makes the property throw OverflowException; that stays right for the capacity, free space and file size values but no longer for timestamps, so it has to say which is which. The code-analysis suppression on the local getter is justified by an invalid cast surfacing there, and once no such cast remains it has nothing to excuse. Creation times always equal the last-write times, as the header states, so they gain the same behaviour. DftpFileSystem hands out these objects by wrapping a file record, and its construction call is unaffected.

Tests should use a stub record and check both last-write getters at zero, at 2650467743999999999, at one above it, at long.MaxValue, at one above long.MaxValue and at ulong.MaxValue. The first and the last four should give DateTime.MinValue. The limit itself should give DateTime.MaxValue's ticks from the UTC getter and should not throw from the local one in any time zone. An ordinary timestamp should be compared with the framework's own conversion, to pin down that valid values are untouched.

@@ -2,8 +2,9 @@
  * Wraps one device file record and reports it through the file-system info and drive-space
  * interfaces, converting raw values on each read rather than caching them. Timestamps come from a
  * single 64-bit modified value read as a Windows file time, so creation and last-write times are
- * always equal. Capacity, free space and maximum file size come from the record's root fields
- * through checked conversions to long. A value too large for long makes the property throw
+ * always equal. A modified value that is zero or beyond the range of DateTime is reported as
+ * DateTime.MinValue. Capacity, free space and maximum file size come from the record's root fields
+ * through checked conversions to long. A size too large for long makes the property throw
  * OverflowException.
  */
 using System;
@@ -42,26 +43,25 @@
         {
             get
             {
-                // Zero means no modified time was recorded, and it is mapped to DateTime.MinValue
-                // rather than converted to the file-time epoch.
-                if (Info.Modified64 == 0) { return DateTime.MinValue; }
+                // A record without a usable modified time is reported as DateTime.MinValue.
+                long fileTime;
+                if (!TryGetModifiedFileTime(out fileTime)) { return DateTime.MinValue; }
                 // FromFileTimeUtc reads the value as 100-nanosecond ticks since the start of 1601
-                // UTC; the checked cast throws OverflowException above long.MaxValue instead of
-                // wrapping to a negative tick count.
-                return DateTime.FromFileTimeUtc(checked((long)Info.Modified64));
+                // UTC.
+                return DateTime.FromFileTimeUtc(fileTime);
             }
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "This exception can only be returned by widely-scoped code as an indication of an invalid cast operation. It cannot be more directly indicated or nested within a more explicit exception, as only the FCL exception type is permitted to be thrown, so a generically-documentable exception type is used.")]
         public DateTime LastWriteTime
         {
             get
             {
                 // Use a custom behavior for the modified time, since DftpFileSystem makes no distinction between modified times and accessed times.
-                if (Info.Modified64 == 0) { return DateTime.MinValue; }
+                long fileTime;
+                if (!TryGetModifiedFileTime(out fileTime)) { return DateTime.MinValue; }
                 // Same ticks as LastWriteTimeUtc, but FromFileTime converts the result to local
                 // time.
-                return DateTime.FromFileTime(checked((long)Info.Modified64));
+                return DateTime.FromFileTime(fileTime);
             }
         }
 
@@ -117,7 +117,30 @@
 
         #region Private/protected members
 
+        // The largest file time that DateTime can represent. ToFileTimeUtc is used because
+        // ToFileTime would treat DateTime.MaxValue as local time and shift the limit.
+        private static readonly ulong MaxFileTime = (ulong)DateTime.MaxValue.ToFileTimeUtc();
+
         private IDeviceFileInfo Info { get; set; }
+
+        /// <summary>
+        /// Read the modified value of the record as a file time that DateTime can represent.
+        /// </summary>
+        /// <param name="fileTime">The file time, or zero if the record has no usable one.</param>
+        /// <returns>True if the record holds a usable modified time; otherwise false.</returns>
+        private bool TryGetModifiedFileTime(out long fileTime)
+        {
+            ulong modified = Info.Modified64;
+            // Zero means no modified time was recorded; a value above the limit is not a date.
+            if (modified == 0 || modified > MaxFileTime)
+            {
+                fileTime = 0L;
+                return false;
+            }
+            // MaxFileTime is below long.MaxValue, so this cast cannot overflow.
+            fileTime = (long)modified;
+            return true;
+        }
 
         #endregion
     }
